The attachment row lets the player pick one cell, but it does nothing on screen to show which cell is picked; it only plays a sound and raises the callback. Let a prefab supply an optional marker object that sits on the picked cell, moves with each new pick, and disappears when the row is loaded with new data. Rows without a marker should look as they do now. Selecting a position whose cell is currently hidden must do nothing at all: no mark, no sound, no callback. Today a leftover hidden cell can still be picked.

This class exists so that one cell out of a row can be chosen, yet the choice lives only in m_nowSelect. CellClick stores the cell there, plays effect 5 and calls OnCellClicked. Nothing in that sequence touches anything the player can see, so the row depends on somebody else to show the result. The cell class may have a highlight of its own, which still has to be checked, but this row does not ask for one. I want the row to own the visual, because it is the only place that knows both when a pick happens and when it is dropped.

The shape I settle on is a single marker object that belongs to the row, handed over through a serialized Transform field. One marker fits a row that has one selection, since moving it to the new cell also takes it off the old one. A highlight per cell would mean switching one off and another on, and it would need support from the cell class. The field is optional: with nothing assigned, both marker helpers return at once, so prefabs that know nothing about it keep their present look.

The marker becomes a child of the picked cell instead of staying in the row and copying the cell's position. If the row is arranged by a layout component, which is probably the case, an active marker among the cells would be given a slot of its own and push them about. Positions copied right after a fill could also be stale, because layout usually settles later in the frame. As a child it follows the cell whatever the layout does. SetParent with false keeps the marker's local values, so the offset or stretch authored in the prefab applies relative to the cell, and making it the last sibling draws it over the cell's content.

Reloading needs care. SetData already clears m_nowSelect, so the marker has to go at the same moment, or the row would show a selection it no longer holds. I do this before the loop, not after it. The header says that m_itemMode is cloned when the pool is short, and if that template is itself a cell in the row and is carrying the marker, every clone made during the fill would come with a copy of it. Hiding the marker and returning it to the row first rules that out, and an inactive child takes no part in a layout group.

Order matters inside CellClick as well. The marker is placed before the callback is raised. A listener may well react to a pick by calling SetData again, and then the marker must end up parked. If it were placed after the callback, it would land on a cell from the old fill while m_nowSelect is already null. The cast in CellClick can also produce null for a cell of another type; the callback receives that null today and still will, and in that case the marker is parked instead of placed.

The second problem sits in SelectItem, and a marker would make it worse. Its only test is that m_items.Count is greater than the index, but m_items is the pool, not the visible row, and leftover cells stay in it hidden. A position past the current data can therefore select a cell the player cannot see. The widget that uses this row calls SetData with its options and also SelectItem(0), so an empty option list is enough to reach this once the pool has cells.

Take a pool of three cells after SetData with an empty list. SelectItem(0) compares 3 with 0, passes, and CellClick plays the sound and hands the listener a hidden cell that still belongs to the earlier fill. With the new condition the cell's activeSelf is false, so nothing happens. Now take three options: SelectItem(1) still raises the callback with the second cell, and the marker now appears on it. SelectItem(2) then moves it to the third, and SelectItem(2) once more returns early as before.

I test activeSelf rather than remembering the count from the last SetData. m_items is serialized, so a prefab may hold visible cells that were never filled through SetData, and selecting one of those works today. A stored count would start at zero and refuse them. activeSelf also ignores whether a parent is switched off, so a row prepared while its window is still closed can take its initial selection.

Tests should pin down that the marker is inactive after SetData, that its parent is the picked cell after each pick, and that a pick made after a reload shows it again. They should also check that a listener which reloads the row leaves the marker hidden, that a hidden position raises no callback, and that a row with no marker assigned still raises the callback for a visible cell.

@@ -1,8 +1,9 @@
 /*
  * Shows a pooled row of attachment cells for picking one. SetData fills the cells from data,
  * cloning m_itemMode under this transform only when the pool is short, and hides any leftover
- * cells. SelectItem goes through CellClick, which records the chosen cell, plays a sound and
- * raises OnCellClicked.
+ * cells. SelectItem skips hidden cells and goes through CellClick, which records the chosen cell,
+ * puts the optional m_selectMark on it, plays a sound and raises OnCellClicked. SetData takes the
+ * mark off again, because a freshly filled row has no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// Cleared by SetData, so after a reload, picking the same cell raises the callback again.
         /// </summary>
         EmailAttachmentCell m_nowSelect;
+        /// <summary>
+        /// Optional object of this row that marks the selected cell. It becomes a child of that cell,
+        /// so its local layout is relative to the cell. Leave it empty for a row without a mark.
+        /// </summary>
+        [SerializeField]
+        Transform m_selectMark = null;
 
         // delegate
         public Action<EmailAttachmentCell> OnCellClicked;
@@ -24,6 +31,9 @@
 		public void SetData(List<EmailAttachmentCellData> datas)
         {
 			m_nowSelect = null;
+			// Must come before the cells are filled: m_itemMode may be the marked cell, and its
+			// clones would then carry a copy of the mark.
+			ParkMark();
 			int i;
 			for (i = 0; i < datas.Count; i++)
 			{
@@ -66,14 +76,49 @@
 				return;
 			
 			m_nowSelect = _cell as EmailAttachmentCell;
+			// Before the callback, which may reload the row and park the mark again.
+			ShowMark(m_nowSelect);
 			SoundPlay.Instance.PlayEffectByID(5);
 			if (OnCellClicked != null)
 				OnCellClicked(m_nowSelect);
 		}
        
+		/// <summary>
+		/// Hides the mark and takes it back from the cell it was on.
+		/// </summary>
+		void ParkMark()
+		{
+			if (m_selectMark == null)
+				return;
+
+			m_selectMark.gameObject.SetActive(false);
+			m_selectMark.SetParent(transform, false);
+		}
+
+		/// <summary>
+		/// Puts the mark on top of the given cell, or parks it when there is no cell.
+		/// </summary>
+		void ShowMark(EmailAttachmentCell cell)
+		{
+			if (m_selectMark == null)
+				return;
+
+			if (cell == null)
+			{
+				ParkMark();
+				return;
+			}
+			m_selectMark.SetParent(cell.transform, false);
+			m_selectMark.SetAsLastSibling();
+			m_selectMark.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Selects the cell at index. Hidden leftover cells of the pool cannot be selected.
+		/// </summary>
 		public void SelectItem(int index)
 		{
-			if (m_items.Count > index)
+			if (m_items.Count > index && m_items[index].gameObject.activeSelf)
 			{
 				CellClick(m_items[index]);
 			}
